After a continuous transfer, the collected start times can only be stored for all entities at once. If products fail while customers succeed, the caller must either move products forward, and risk missing their changes, or store nothing and transfer customers again.

A caller should be able to see which entities have a collected start, store only the ones it names, and learn how many were stored. A stored entity should get a fresh start time in the next run on the same connector, while one left out keeps its earliest. Storing everything must work as it does today.

The connector collects one start time per entity during a continuous transfer, and WriteEntityTransferStarts later passes each of them to setLastTransfer. The loop goes over every key of _entityTransferStartsTable, looks up the time and writes it. Nothing in that loop lets the caller choose, so the outcome of a run is treated as one unit even though the times are kept per entity.

That matters when entities end differently. The stored time is what a later run probably starts from, since the reader binds LastTransfer into its SQL parameters as @LastTransfer. Moving the time forward for an entity whose transfer did not finish means that changes from the failed window are probably not picked up again. Holding everything back is safe but makes the successful entities repeat their work. The data needed for a finer choice is already in the dictionary; only a way to use it is missing.

I add an overload of WriteEntityTransferStarts that takes the entity names. The caller knows how the run went, so the selection belongs there, and the connector should not have to guess what counts as a failure. The alternative would be to mark an entity as failed and have the existing method skip it. That needs a second piece of state with its own lifetime, and it would quietly change what the existing call stores. An overload leaves that call alone.

The second question is what happens to a start once it is stored. SetTransferStart ignores later calls for a known entity, and the existing write does not empty the table. If the selective write also left its entries behind, a second run on the same connector would be stuck with the old time for entities that had already succeeded. So the overload takes an entity out of the table once its time is written, and the next SetTransferStart call records a new one. An entity that was not named stays, with its first start, which is the cautious value: whatever changed since the failed attempt began is still covered.

Take "Products" and "Customers", both collected at 10:00, with products failing. Today the only write stores 10:00 for both. With the overload and just "Customers" named, 10:00 is stored for customers, the result is 1, and products remain collected at 10:00. If the same connector runs again at 11:00, customers get 11:00 as their new start, while the call for products is ignored and 10:00 stands. Naming both after that run stores 11:00 for customers and 10:00 for products, and returns 2.

The removal comes after setLastTransfer, not before. If the database write throws, the exception reaches the caller as it does from the existing loop, and that entity is still collected. Entities written earlier in the same call are already gone from the table, so repeating the call with the same names writes only what is left. Reversing the two steps would lose a start time on a failed write.

A name without a collected start is skipped and not treated as an error, because an entity the caller asked for may simply not have taken part in the run. The returned count lets the caller notice this: passing "Customers" and "Orders" when only customers were collected gives 1. A name given twice is written once, since the second lookup finds nothing. Names must match exactly what SetTransferStart received, because the dictionary uses its default comparison, so "products" does not find "Products". When no start was ever recorded the table is null and the result is 0.

To build the list of names, the caller needs to know what was collected, so I also expose the names through a read-only property, CollectedTransferEntities. It returns a new list each time, and an empty one before the first start is recorded. The copy is necessary and not just tidy: handing out the live Keys collection and passing it back to the overload would have the loop enumerate a dictionary that it also removes from, which can fail part way through. With a copy, the caller can take the list, drop the failed entity and pass the rest on.

The call without arguments keeps its signature, its loop and its habit of leaving the table filled, so the running view and the existing test that use it get the same result as before. One interaction needs stating in its comment: after a selective write, the full write covers only the entities that remain, including any deliberately left out. The comments on the table and on SetTransferStart also need a sentence each, because an entity can now stop being known and the table can be empty without being null.

A test should collect two entities, name one, and check that only that time is stored, that the count is 1 and that the property lists only the other. It should then record a later start for both and check that the stored entity takes the new time while the other keeps the first. An unknown name, a repeated name, a call before any start is recorded and two full writes in a row complete the picture.

@@ -40,7 +40,8 @@
         string _LastTransferEntitiesName = null;
         /// <summary>
         /// Created on the first SetTransferStart call and keyed by entity name, so it stays null
-        /// until a start is recorded.
+        /// until a start is recorded. Entries leave it only through the WriteEntityTransferStarts
+        /// overload that takes names, so it can also be empty without being null.
         /// </summary>
         Dictionary<string, SqlDateTime> _entityTransferStartsTable;
         /// <summary>
@@ -177,6 +178,21 @@
         }
 
 
+        /// <summary>
+        /// Names of the entities that currently have a collected start time. Each call returns a new
+        /// list, so the caller can drop names from it and pass the rest to
+        /// WriteEntityTransferStarts.
+        /// </summary>
+        public IList<string> CollectedTransferEntities
+        {
+            get
+            {
+                if (_entityTransferStartsTable == null) return new List<string>();
+
+                return new List<string>(_entityTransferStartsTable.Keys);
+            }
+        }
+
         public override SqlDateTime getLastTransfer(DBEngine dbManager, DataConnector connector, string entityName)
         {
             return DBLastTransfer.getLastTransfer(dbManager, connector, entityName);
@@ -190,7 +206,9 @@
 
         /// <summary>
         /// Only the first start time per entity is kept, and later calls for a known entity are
-        /// ignored. For example, starts T1 then T2 for "Products" leave T1 stored.
+        /// ignored. For example, starts T1 then T2 for "Products" leave T1 stored. Once the
+        /// WriteEntityTransferStarts overload that takes names has written an entity, the entity is
+        /// no longer known and its next start is recorded again.
         /// </summary>
         public override void SetTransferStart(string entity, SqlDateTime startTime)
         {
@@ -206,6 +224,8 @@
         /// <summary>
         /// Stores each collected start time through setLastTransfer on the engine from GetDbEngine.
         /// The table is not emptied afterwards, so a second call writes the same values again.
+        /// Entities already written through the overload that takes names are not in the table any
+        /// more; those left out there are still written here.
         /// </summary>
         public void WriteEntityTransferStarts()
         {
@@ -217,6 +237,34 @@
 
                 setLastTransfer(this.GetDbEngine(), entityname, dt);
             }
+        }
+
+        /// <summary>
+        /// Stores the collected start times of the named entities only and returns how many were
+        /// stored. A name without a collected start is skipped; names must match exactly what
+        /// SetTransferStart received. A stored entity leaves the table, while an entity that is not
+        /// named keeps its first start for a later call.
+        /// </summary>
+        public int WriteEntityTransferStarts(IEnumerable<string> entityNames)
+        {
+            if (_entityTransferStartsTable == null) return 0;
+
+            int stored = 0;
+
+            foreach (string entityname in entityNames)
+            {
+                SqlDateTime dt;
+                if (!_entityTransferStartsTable.TryGetValue(entityname, out dt)) continue;
+
+                setLastTransfer(this.GetDbEngine(), entityname, dt);
+
+                // Removed only after the write, so an entity whose write throws stays collected
+                // and a repeated call can still store it.
+                _entityTransferStartsTable.Remove(entityname);
+                stored++;
+            }
+
+            return stored;
         }
 
         #endregion
